The student picker and the pick-one dialog each spell out the same bound drop-down, down to the fully qualified Avalonia names. Describe that drop-down once, so its binding cannot drift between the two, while both dialogs look and behave as they do today.

StudentPickerDialog and PickOneDialog both build a ComboBox by hand. Each binds ItemsSourceProperty to a property path through Avalonia.Data.Binding, binds SelectedItemProperty through Two, and sets a fixed Width. Only the two paths, the width and an item template differ. The wiring is long because of the qualified names, and in the student picker it sits on one line inside a Row call, where the few values that matter are hard to spot. A change to how selection is bound has to be made twice.

I put the common part into one small method that takes the options path, the selection path and the width. Importing the Avalonia namespaces would shorten the lines but leave the wiring duplicated, and it could bring in names that clash with the statically imported helpers. A common base class is too much for one control. Both dialogs live in this file, so the helper can be a file-local type and adds nothing to what the rest of the program sees.

The item template is the one real difference. PickOneDialog shows the Label of a PickOption, while the group drop-down sets no template. I keep the template out of the helper and assign it in PickOneDialog, so the group drop-down's ItemTemplate stays unset instead of being explicitly set to null. The items source is still bound before the selection. Callers construct both dialogs without arguments and set DataContext in the initializer, so the bindings still exist before a view model arrives.

For the group drop-down, the present lines give paths "Groups" and "SelectedGroup" with width 140; passing those three values to the helper gives the same control. For the pick-one dialog, "Options", "SelectedOption" and 300 likewise give the same bindings and width, with the template set before the control joins Body. A test should pin that choosing an item writes back to SelectedGroup or SelectedOption, and that a PickOption still shows its Label.

@@ -129,13 +129,25 @@
     }
 }
 
+/// <summary>Controls shared by the picker dialogs of this file.</summary>
+file static class PickerControls
+{
+    /// <summary>A drop-down with its options and its two-way selection bound by property path.</summary>
+    public static ComboBox Choice(string optionsPath, string selectedPath, double width) => new()
+    {
+        [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding(optionsPath),
+        [!Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty] = Two(selectedPath),
+        Width = width,
+    };
+}
+
 /// <summary>Tick students of the library and add them to the subject.</summary>
 public sealed class StudentPickerDialog : SimpleDialog
 {
     public StudentPickerDialog() : base(Loc.T("srv.candidate_library"), 600)
     {
         Body.Children.Add(Row(Box("Search", Loc.T("common.search"), 240),
-            new ComboBox { [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Groups"), [!Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty] = Two("SelectedGroup"), Width = 140 },
+            PickerControls.Choice("Groups", "SelectedGroup", 140),
             Check("AllChecked")));
         Body.Children.Add(new ScrollViewer
         {
@@ -194,13 +206,9 @@
     public PickOneDialog() : base("", 420)
     {
         Body.Children.Add(Text("ScopeText"));
-        Body.Children.Add(new ComboBox
-        {
-            [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Options"),
-            [!Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty] = Two("SelectedOption"),
-            ItemTemplate = new FuncDataTemplate<PickOption>((o, _) => new TextBlock { Text = o?.Label }),
-            Width = 300,
-        });
+        var options = PickerControls.Choice("Options", "SelectedOption", 300);
+        options.ItemTemplate = new FuncDataTemplate<PickOption>((o, _) => new TextBlock { Text = o?.Label });
+        Body.Children.Add(options);
         AddButton(Loc.T("srv.ok"), () => { (DataContext as PickOneDialogViewModel)?.Confirm(); Close(); });
         AddButton(Loc.T("common.cancel"), Close);
     }
